The news list's page loading and pull-to-refresh step on each other. If the user pulls to refresh while a further page is still loading, the finishing page load stops the refresh spinner early. It also lowers the page index the refresh has just reset, or refreshes the list with rows from before the reset. If a refresh fails while a page is loading, the bottom progress bar can stay on screen. A result that a newer refresh has overtaken should be ignored. A page load should never start while a refresh or another page load is still running.

Today the fragment has two independent ways of talking to the view model. GenerateData sets _viewModel.PageIndex to 1, starts the refresher spinner and calls GetNewsList on a worker task. OnScroll, once _firstRun is false, compares firstVisibleItem + visibleItemCount with rowCount * PageIndex. It bumps PageIndex and runs LoadMoreData on another task. Nothing ties the two together. The only synchronisation is the Lock object, and that lock only serialises the OnScroll check itself.

The consequences come out of LoadMoreData's UI-thread callback. That callback unconditionally sets _refresher.Refreshing to false and hides _loadMoreProgressBar. On a null result it decrements PageIndex; on a non-null result it calls _adapter.UpdateDataSet. None of this asks whether a refresh happened in the meantime.

Take rowCount 10 and a list showing twenty rows with PageIndex 2. Scrolling to the end starts a page load and PageIndex becomes 3. Before it returns, the user pulls to refresh, and GenerateData sets PageIndex to 1 and shows the spinner. If the page load then fails, the callback sets PageIndex to 0 and hides the spinner while the refresh is still running. After the refresh installs its adapter, the threshold is 10 * 0 = 0, so the very next scroll event starts another load. That load sets PageIndex back to 1 and asks for what is probably page one again. If the page load succeeds instead, UpdateDataSet runs on whatever adapter is current. PageIndex stays 1 while the model probably already holds the appended rows of the old page three.

There is a smaller gap in GenerateData's exception path. Its callback stops the refresher and shows the toast, but it never hides _loadMoreProgressBar. The success path does hide it. If a refresh throws while a page load is in flight, and the page load's own callback has already run or is dropped, the bottom bar stays visible.

I want two things. A page load must never start while a refresh or another page load is running. Any load whose result arrives after a newer refresh has begun must be ignored. For the first, I add an _isLoading field. GenerateData sets it, and OnScroll sets it before starting its task. OnScroll gets `!_isLoading` as one more term of its condition, next to `!_firstRun`, and otherwise keeps the existing order. For the second, I add an _loadVersion counter. Every GenerateData call raises it inside the lock. Every load captures the value current when it starts.

Both flags are read and written under Lock. GenerateData moves its PageIndex reset into a lock block together with the version bump and setting _isLoading. OnScroll already holds the lock when it bumps PageIndex, so it sets _isLoading there and copies _loadVersion into a local. It then passes that local to LoadMoreData, which now takes the version as a parameter. LoadMoreData is private and only OnScroll calls it, so the signature change touches nothing else. Callers elsewhere only call GenerateData with no arguments, and that stays as it is.

A small private helper, FinishLoad, does the completion bookkeeping in one place. Under the lock, it returns false when the given version is no longer _loadVersion. Otherwise it clears _isLoading and returns true. All three UI callbacks (refresh success, refresh exception, page load) call it first and return immediately on false. A stale callback therefore touches neither the spinner, nor the progress bar, nor PageIndex, nor the adapter. Whatever overtook it owns those now, and its own callback will set them.

In the page-load callback I also drop the `_refresher.Refreshing = false` line. After the change, a page load whose version still matches cannot have overlapped a refresh. Any refresh starting after it would have raised the version, and none can start before it because _isLoading blocks OnScroll during a refresh. So that line could only ever matter in the stale case, which is exactly where it did harm. The refresh exception callback gains the `_loadMoreProgressBar.Visibility = ViewStates.Gone` line the success callback already has. A refresh that overtakes a page load thus always clears the bottom bar, however the refresh ends.

I considered a different approach: block pull-to-refresh while a page is loading. But the refresh is a user gesture with a spinner. Ignoring it would leave the spinner running or make it vanish for no visible reason. Another option is to cancel the page load's task. But the view model call is synchronous and takes no cancellation token, so the fetch would still finish and still touch the model. Letting the newer refresh win and discarding the older result fits the existing structure. It needs no change in the view model.

One consequence is not fully covered. A stale LoadMore probably still appends its rows to _viewModel.Model on the worker thread, because the fragment only decides what to do with the result afterwards. Whether GetNewsList replaces that list or extends it still has to be checked. This change keeps the fragment from acting on a stale page and from corrupting PageIndex. It does not undo whatever the view model did internally.

Now the earlier example with the new code. Again PageIndex goes to 3 and _isLoading is true when the page load starts at version 1. The pull to refresh raises the version to 2, resets PageIndex to 1 and keeps _isLoading true. Whether the page load then fails or succeeds, its callback sees version 1 against 2 and returns. PageIndex stays 1, the spinner keeps spinning, and no UpdateDataSet happens. When the refresh finishes, FinishLoad(2) clears _isLoading, the spinner stops and the new adapter goes in. The next scroll near row 10 starts page two as expected.

Second example: no refresh is involved, and rowCount 10 with PageIndex 3 gives a failed page load. The version matches, _isLoading is cleared, PageIndex goes back to 2, and the toast shows DisplayMessage exactly as before. The retry on a later scroll works unchanged. While that page was loading, further scroll events past row 30 start nothing, because _isLoading is true. Before, the threshold of 30 already stopped most of them, but a refresh in between lowered it to 10.

The first visibility also benefits. _firstRun still turns false right after GenerateData returns, before the first fetch is done. With _isLoading set by that same call, OnScroll stays idle until the first list is in, instead of relying on the list being empty. Two back-to-back GenerateData calls, one from the pager code and one from a pull, now resolve cleanly: only the later one's callback touches the views.

Tests should pin down several cases. A page load that completes after a refresh has started leaves PageIndex at 1 and does not stop the refresher. A failed refresh hides the load-more bar. OnScroll starts no page load while _isLoading is set, even if the threshold is met. And a normal failed page load without a refresh still rolls PageIndex back by one and shows the message. The comments on LoadMoreData and in OnScroll's example need to mention the new waiting rule so they stay true.

@@ -36,6 +36,16 @@
         /// starts no page loads.
         /// </summary>
         bool _firstRun = true;
+        /// <summary>
+        /// True while a refresh or a page load is running. OnScroll starts no page load while it
+        /// is set, so page loads never overlap each other or a refresh.
+        /// </summary>
+        bool _isLoading;
+        /// <summary>
+        /// Raised by every GenerateData call. A load whose captured value no longer matches was
+        /// overtaken by a newer refresh, and its result is dropped.
+        /// </summary>
+        int _loadVersion;
         readonly object Lock = new object();
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -84,9 +94,17 @@
 
         public void GenerateData()
         {
-            // Resets paging so that OnScroll's threshold, rowCount * PageIndex, starts again from
-            // page one.
-            _viewModel.PageIndex = 1;
+            int version;
+            lock (Lock)
+            {
+                // Resets paging so that OnScroll's threshold, rowCount * PageIndex, starts again
+                // from page one. The new version makes any page load or refresh still in flight
+                // stale, so its result can no longer touch the paging or the views.
+                _viewModel.PageIndex = 1;
+                _loadVersion++;
+                _isLoading = true;
+                version = _loadVersion;
+            }
             bool success = false;
             // Post queues the spinner start on the view's thread.
             _refresher.Post(() =>
@@ -102,6 +120,10 @@
                     success = _viewModel.GetNewsList();
                     Activity.RunOnUiThread(() =>
                     {
+                        if (!FinishLoad(version))
+                        {
+                            return;
+                        }
                         _refresher.Refreshing = false;
                         _loadMoreProgressBar.Visibility = ViewStates.Gone;
                         if (success)
@@ -121,7 +143,12 @@
                 {
                     Activity.RunOnUiThread(() =>
                     {
+                        if (!FinishLoad(version))
+                        {
+                            return;
+                        }
                         _refresher.Refreshing = false;
+                        _loadMoreProgressBar.Visibility = ViewStates.Gone;
                         Toast.MakeText(Activity, Resource.String.internetError, ToastLength.Short).Show();
                     });
                 }
@@ -167,10 +194,28 @@
             }
         }
 
-        private void LoadMoreData()
+        /// <summary>
+        /// Ends the load started with the given version. Returns false when a newer refresh has
+        /// started since, in which case the caller must leave the views and paging alone.
+        /// </summary>
+        private bool FinishLoad(int version)
+        {
+            lock (Lock)
+            {
+                if (version != _loadVersion)
+                {
+                    return false;
+                }
+                _isLoading = false;
+                return true;
+            }
+        }
+
+        private void LoadMoreData(int version)
         {
             // Called from a worker task; UI work goes through RunOnUiThread. A failed page sets the
-            // page index back, so that a scroll asks for it again.
+            // page index back, so that a scroll asks for it again. A page that a refresh has
+            // overtaken is dropped without touching the views or the page index.
             List<NewsModel> data = null;
             try
             {
@@ -185,7 +230,12 @@
             }
             Activity.RunOnUiThread(() =>
             {
-                _refresher.Refreshing = false;
+                if (!FinishLoad(version))
+                {
+                    // A refresh started while this page was loading; it has reset PageIndex to 1
+                    // and now owns the spinner, the progress bar and the adapter.
+                    return;
+                }
                 _loadMoreProgressBar.Visibility = ViewStates.Gone;
                 if (data != null)
                 {
@@ -205,14 +255,17 @@
             {
                 // Example: with rowCount 10 and PageIndex 2, the load starts once the first
                 // visible index plus the visible count reaches 20. PageIndex then becomes 3, so
-                // the next request waits until 30.
-                if (firstVisibleItem + visibleItemCount >= _viewModel.rowCount * _viewModel.PageIndex && _viewModel != null && _loadMoreProgressBar != null && !_firstRun)
+                // the next request waits until 30, and in any case until this page and any
+                // refresh have finished.
+                if (firstVisibleItem + visibleItemCount >= _viewModel.rowCount * _viewModel.PageIndex && _viewModel != null && _loadMoreProgressBar != null && !_firstRun && !_isLoading)
                 {
                     _loadMoreProgressBar.Visibility = ViewStates.Visible;
                     _viewModel.PageIndex++;
+                    _isLoading = true;
+                    int version = _loadVersion;
                     Task.Run(() =>
                     {
-                        LoadMoreData();
+                        LoadMoreData(version);
                     });
                 }
             }
